When disableAllOnStart is set and something calls EnableNextObject before this component's Start has run, Start later switches the whole list off, including what that call had just enabled. The index has already moved on, so that object stays off for good and the sequence has a hole in it.

An object enabled by an early call should stay enabled, whatever order scripts start in or however late this component becomes active. The list should still be switched off once at most, and it is fine for that to happen at the first call when that comes before Start. With the setting off, nothing should be switched off.

Start goes through sequenceObjects and, when disableAllOnStart is set, calls SetActive(false) on every entry that has an object. It never looks at currentIndex, so it quietly assumes that nobody has called EnableNextObject yet. Nothing enforces that. EnableNextObject is public and works from the index alone, so it runs happily whether or not Start has been through.

Unity makes no promise that this Start comes before the Awake or Start of another script unless someone sets up execution order. It is also delayed for as long as the component's GameObject is inactive, while public methods on it can still be called through a reference. An early call is therefore quite possible, and the damage is permanent: currentIndex only grows, as its own summary says, so an entry that has been passed is never visited again.

Take a list of A, B and C, all active in the scene, with disableAllOnStart set. Today a call from another script's Awake leaves A active and moves currentIndex from 0 to 1. Start then switches off A, B and C. The next call enables B, and A is off for the rest of the session. If the component sits on an inactive object and gets two calls before it is activated, Start wipes out both A and B with the index at 2, and only C is left to come.

The cause is that the switch-off belongs before the first step of the sequence, but is tied to a Unity callback that may come after it. I want it to happen exactly once, at whichever comes first: Start or the first EnableNextObject call. So I move the loop into a private ApplyInitialState, guarded by a bool, and call it from both places. For the same A, B, C list, the early call now switches all three off, enables A and leaves currentIndex at 1. Start finds the flag set and does nothing, and the next call enables B with A still on. In the two-call case, A and B both survive the late Start.

Moving the loop to Awake is the obvious smaller step, but it only narrows the window: another script's Awake can still run first, and an inactive object gets no Awake either. Letting Start begin at currentIndex instead of at the first entry would protect A in the simple case. It would still switch off an object that is listed a second time further down, and until Start arrives B and C would stay visible although the sequence has not reached them. Applying the starting state before the first step gives early and late callers the same picture.

There is one visible difference for early callers. The rest of the list goes dark during that first call instead of at Start, and this also holds if the component never becomes active at all. The entry that the call enables, if it is already active, is switched off and on again within the call, so its OnDisable and OnEnable run, provided its parents are active too. I consider that right, since it matches what a call after Start already produces. When Start comes first, the order of events is the same as now.

The flag has to be set before the loop, not after it. SetActive(false) runs OnDisable on the objects straight away, and if one of those handlers calls EnableNextObject, a flag still false would start the loop again from inside itself. The flag is also set when disableAllOnStart is off; in that case nothing is touched, as today. The comment at the top says Start does the switching off, so it needs to mention the first call as well.

A play mode test should call EnableNextObject right after the component is created with its list filled, let a frame pass so that Start runs, and check that the first object is active and the others are not. A second call should then enable the second object and leave the first one on. It is also worth pinning the normal order, where Start alone switches everything off, and an early call with disableAllOnStart off, where objects that were active remain so.

@@ -1,6 +1,7 @@
 /*
  * Activates a list of scene objects one at a time, in list order, on each call to
- * EnableNextObject. Start can first switch them all off. A single index then advances through the
+ * EnableNextObject. The whole list can first be switched off, once: in Start, or in the first
+ * EnableNextObject call if that comes earlier. A single index then advances through the
  * list and is never reset, so each entry is enabled at most once.
  */
 using UnityEngine;
@@ -31,23 +32,22 @@
     /// </summary>
     private int currentIndex = 0;
 
+    /// <summary>
+    /// True once the starting state has been applied, so that a late Start cannot switch off
+    /// objects the sequence has already enabled.
+    /// </summary>
+    private bool initialStateApplied = false;
+
     private void Start()
     {
-        if (disableAllOnStart)
-        {
-            // Disable all objects at start
-            foreach (var item in sequenceObjects)
-            {
-                if (item.objectToEnable != null)
-                {
-                    item.objectToEnable.SetActive(false);
-                }
-            }
-        }
+        ApplyInitialState();
     }
 
     public void EnableNextObject()
     {
+        // Other scripts may call this before our Start has run.
+        ApplyInitialState();
+
         // Once the index is past the end, a call does nothing except the optional log.
         if (currentIndex >= sequenceObjects.Count)
         {
@@ -88,4 +88,29 @@
 
         currentIndex++;
     }
+
+    /// <summary>
+    /// Switches the whole list off if configured to. Only the first call has any effect.
+    /// </summary>
+    private void ApplyInitialState()
+    {
+        if (initialStateApplied)
+        {
+            return;
+        }
+
+        // Set before the loop: SetActive(false) runs OnDisable, which may call back into us.
+        initialStateApplied = true;
+
+        if (disableAllOnStart)
+        {
+            foreach (var item in sequenceObjects)
+            {
+                if (item.objectToEnable != null)
+                {
+                    item.objectToEnable.SetActive(false);
+                }
+            }
+        }
+    }
 }
